A timed question can get stuck on screen when its expiry option is a button that is disabled at that moment. The usual case is the send button of a text question while the box is empty. When the countdown reaches zero, the card should still close and answer with its expiry option. Otherwise the caller waits forever and the card stays up showing zero seconds.

When a card's countdown runs out, OnTick calls Finish with the item's ExpiryIndex. Finish first drops any index whose button is disabled, and it returns without marking the job finished. That check is meant for clicks and key presses, such as Enter on an unusable send button. A timeout goes through the same gate, though. On a text question the first button stays disabled until something other than whitespace is typed. If the expiry index points at that button and the user never typed, every tick after expiry calls Finish, Finish returns at once, and nothing changes. The job never completes, Done is never set, the queue never moves on, and the countdown label is stuck at "Còn 0 giây". Besides typing into the box or clicking another option, only a cancel, disposing the layer or the caller completing Done itself gets the caller out.

The fix belongs in Finish, because that is where the gate lives. I'll give Finish a flag that says the call comes from an expiry, with a default of false. Every existing caller, including the click handler and ProcessCmdKey, then keeps exactly today's behaviour. Only OnTick passes true. I considered having OnTick complete the job with the result of Expired(kind, ask) instead. That would change the answer of every timed card with an input, dropping the combo selection or typed text that an expired card reports today. It would also duplicate the teardown that Finish already does. I'll leave Escape as it is: the existing comment says on purpose that Escape on a disabled option does nothing.

There is one more choice: what to answer when expiry passes through a disabled button. Reading the controls would send an empty or whitespace-only text with the send option, which the card itself treats as not sendable. So in that case the answer carries the index with no text and a selection of -1. This matches the shape Expired produces for questions that were never shown or that were dropped at Dispose. When the expiry button is enabled, the answer is read from the controls as before. A negative index still gives Skipped.

For an example, take a timed text question whose ExpiryIndex is 0, with the box left empty. Today every tick after the deadline calls Finish(job, 0), which returns because button 0 is disabled, and the card stays up indefinitely. With the change, the first tick past the deadline completes Done with an answer of index 0, no text and selection -1. Before completing Done it removes the item and closes the card, and afterwards it pumps the next question. If the user had typed "abc", the button is enabled and the answer is index 0 with "abc", the same as today. A test should pin down both cases. It should also check that a click or Enter on a disabled button still leaves the job open.

The comment in Finish about disabled buttons needs updating to say that a timeout is never ignored. The comment in OnTick should mention that expiry goes through regardless of the button's state.

@@ -575,8 +575,10 @@
             // The wait was already completed elsewhere: take the card down.
             if (job.Done.Task.IsCompleted && !job.Finished) { Finish(job, -1); return; }
 
-            // The expiry index can be negative, and Finish then answers Skipped.
-            if (_queue.IsExpired(job.Item, DateTime.UtcNow)) { Finish(job, job.Item.ExpiryIndex); return; }
+            // The expiry index can be negative, and Finish then answers Skipped. Expiry goes
+            // through even when that option's button is disabled, so a timed card always comes
+            // down.
+            if (_queue.IsExpired(job.Item, DateTime.UtcNow)) { Finish(job, job.Item.ExpiryIndex, true); return; }
 
             UpdateCountdown(job);
         }
@@ -622,12 +624,14 @@
         // Answers the wait with whatever the controls say, then lifts the card or hands over to
         // the next question in the queue. Whichever of an answer, a timeout or a cancel gets
         // here second is ignored.
-        private void Finish(Job job, int index)
+        private void Finish(Job job, int index, bool expired = false)
         {
             if (job.Finished) { return; }
             // A disabled button, such as send before anything is typed, is ignored without
-            // finishing the job. This also covers Enter and Escape.
-            if (index >= 0 && index < job.Buttons.Count && !job.Buttons[index].Enabled) { return; }
+            // finishing the job. This also covers Enter and Escape. An expiry is never ignored:
+            // it would otherwise be retried on every tick and the card would never come down.
+            bool disabled = index >= 0 && index < job.Buttons.Count && !job.Buttons[index].Enabled;
+            if (disabled && !expired) { return; }
             // Set before anything else, so re-entrant calls from events raised during teardown
             // return at once.
             job.Finished = true;
@@ -637,6 +641,9 @@
             // A negative index, from a skip-type expiry or outside completion, gives Skipped
             // without reading the input.
             if (index < 0) { answer = Agent.AgentAnswer.Skipped; }
+            // An expiry onto a disabled option does not read the input, which is not valid for
+            // it. Like an unshown question, it carries no text and a selection of -1.
+            else if (disabled) { answer = new Agent.AgentAnswer(index, null, -1); }
             else
             {
                 string text = null;
